A single unreachable termbase makes every lookup come back empty. This happens even when that termbase is not enabled for searching, or when the caller asked for one specific, healthy termbase, and the empty list looks just like "no hits".

Lookups should depend only on the termbases they actually search. Unreachable ones should be left out while the rest are still searched, and callers should be able to read which were left out from a public `UnavailableTermbases` property on `TermLookup`. If a searched termbase drops out between pages, that page may still be empty, but the property should name the termbase.

The trouble sits at the top of `DoLookup`. It walks every entry in `_Connector.Termbases`, calls `TermbaseUtilities.CheckTermbaseConnection(termbase, true)` on each, and returns the still empty `results` as soon as one check fails. The loop never asks whether the termbase is part of the search, so a server termbase the user has switched off has the same power to stop a lookup as the one they are working in.

The set-up code in `InitialiseMultiSearch` knows exactly which termbases take part. It adds the first active one, then every other raw termbase for which `TermbaseIsSearchEnabled` is true, or just the one passed in as `termbaseInfo`. That knowledge is lost once the termbases are handed to the engine, which is why `DoLookup` falls back on the connector's whole list. What is missing is a record of what was added.

Take a connector with A, active and reachable, B, search-enabled and reachable, and C, not search-enabled and offline. Under the present lines a lookup adds A and B to the engine, then the check loop reaches C, gets false and returns an empty list. Under the new lines C is never checked, because it is not in `_SearchedTermbases`. A and B are checked, both pass, and the search goes ahead with `UnavailableTermbases` empty.

Now let C be search-enabled as well. Today the result is again empty, although A and B could both answer. With the change, set-up asks `CheckReachable` about C, gets false, notes C and does not add it. The engine then searches A and B, and the caller finds C in `UnavailableTermbases`. A lookup for B alone touches only B, whatever state C is in.

The smallest repair would be to filter the loop in `DoLookup` by `SearchEnabled`. I don't think that is right. The active termbase is searched even when it is not search-enabled, and a specific lookup ignores the flag altogether, so the filter would check the wrong set in both cases. It would also still throw away the results of healthy termbases whenever one enabled termbase is down.

Another option is to keep the check where it is and merely `continue` past a failure. By then, though, the unreachable termbase has already been given to `AddSearchTermbase`, and the engine would probably stumble over it when the search runs. The set-up code shows a way to clear all search termbases but none to take out a single one, so the decision has to fall before the termbase is added. That puts the check in `InitialiseMultiSearch`.

I still want a check in `DoLookup`, because the same search probably serves several pages and a connection can be lost in between. There the loop runs over `_SearchedTermbases` only. If one of those has gone, the page is empty as it is today, since rebuilding the search midway would probably lose the position. The difference is that the lost termbase now gets recorded, so the caller can tell a dropped connection from the end of the hits.

The price is that a first lookup probably checks each searched termbase twice, once at set-up and once just before the search. I accept that over a flag that says whether the check is fresh, because `InitialiseMultiSearch` can be called separately and any amount of time may pass before a page is fetched. Termbases outside the search are no longer checked at all, which wins some of that cost back.

The active termbase needs care. `index` keeps the second loop from handling it again, so it has to be set even when the termbase is unreachable. Otherwise the second loop would come across it, ask again and perhaps trouble the user twice. I set `index` first and make only the adding conditional. Its add call stays outside any try, as now, so an incompatible language pair on the active termbase still surfaces to the caller.

For the other termbases the loop holds an `ITermbase`, while the connection check wants an `ITermbaseInfo`. `TermbaseIsSearchEnabled` already does the matching by locality, name and path and then throws the info away. I move that matching into `FindTermbaseInfo` and let the public method use it. Its answers stay the same: the first match decides, and no match means false.

The nested try around the language fallback also has to say whether it succeeded, since a termbase that both attempts reject is not part of the search and should not be checked later. Moving it into `TryAddSearchTermbase` gives a plain true or false and keeps the retry without a target language. A rejected termbase is not listed as unavailable, because it can be reached and merely does not fit the languages.

If everything is unreachable, the engine ends up with no termbases. I don't want to rely on what it does then, so `DoLookup` returns an empty list when nothing was added and at least one termbase was left out. The second half of that condition matters: when no termbase is enabled at all, the engine is still asked, just as today.

Both lists have to be cleared whenever a search is set up, and also when `Connector` is assigned, because that setter starts over with a new `MultiSearch` and old entries would belong to another connector. `CheckReachable` takes a termbase off the unavailable list once it answers again, so a brief loss during paging does not linger. A termbase left out at set-up stays listed until the next set-up, which is accurate, as it is not in the current search. The property returns a copy, so a caller holding the list does not see it change underneath.

One visible side effect is that the `true` argument probably makes the utility tell the user about a failure. Today the loop stops at the first one; now each unreachable termbase due to be searched can cause its own message, while those outside the search cause none. Tests should pin down an offline termbase that is not enabled, one that is enabled, an offline active termbase that is checked only once during set-up, a specific lookup beside an offline neighbour, all termbases offline, and a loss between two pages that leaves the page empty with the termbase named.

@@ -31,6 +31,9 @@
 		int _MaxHits = 50;
 		bool _TargetRequired;
 		bool _MatchIndexes = true;
+		// Termbases that were added to the current search, and those left out of it or lost since.
+		readonly List<ITermbaseInfo> _SearchedTermbases = new List<ITermbaseInfo>();
+		readonly List<ITermbaseInfo> _UnavailableTermbases = new List<ITermbaseInfo>();
 
 		#region Constructors
 		public TermLookup()
@@ -70,6 +73,8 @@
 			set
 			{
 				_Connector = value;
+				_SearchedTermbases.Clear();
+				_UnavailableTermbases.Clear();
 
 				try
 				{
@@ -144,6 +149,18 @@
 			set;
 		}
 
+		/// <summary>
+		/// Gets the termbases that should have been searched by the current lookup but could not
+		/// be reached. Termbases that are not part of the lookup are never listed.
+		/// </summary>
+		/// <value>
+		///   A copy of the list; empty if every termbase of the lookup was reachable.
+		/// </value>
+		public List<ITermbaseInfo> UnavailableTermbases
+		{
+			get { return new List<ITermbaseInfo>(_UnavailableTermbases); }
+		}
+
 		public bool TargetRequired
 		{
 			get { return _TargetRequired; }
@@ -169,7 +186,8 @@
 
 		/// <summary>
 		/// Returns an empty list rather than throwing when the search engine could not be created.
-		/// A null termbaseInfo searches every search-enabled termbase of the connector.
+		/// A null termbaseInfo searches the active termbase and every search-enabled termbase of
+		/// the connector. Unreachable termbases are left out and listed in UnavailableTermbases.
 		/// </summary>
 		public List<ITermHit> Lookup(string pattern, ITermbaseInfo termbaseInfo)
 		{
@@ -243,22 +261,29 @@
 			_MultiSearch.IgnoreFilter = ShowFilteredTerms;
 			// Clearing first keeps termbases from a previous lookup out of this one.
 			_MultiSearch.ClearSearchTermbases();
+			_SearchedTermbases.Clear();
+			_UnavailableTermbases.Clear();
 
 			if (termbaseInfo == null)
 			{
 				//Add the current termbase first (i.e. the termbase that the term was selected from)
 				int index = -1;
 				// Only the first active termbase is added here, so it comes first in the search.
-				// It is added even if it is not search-enabled.
+				// It is added even if it is not search-enabled, but not if it is unreachable.
 				for (int i = 0; i < _Connector.Termbases.Count; i++)
 				{
 					ITermbaseInfo tb = _Connector.Termbases[i];
 					if (tb.Active)
 					{
+						// Set even if the termbase is left out, so it is not tried again below.
 						index = i;
-						// Assumes GetRawTermbases() has the same order and count as Termbases,
-						// since the same index is used for both.
-						_MultiSearch.AddSearchTermbase((Termbase)_Connector.GetRawTermbases()[i], _Source, _Target);
+						if (CheckReachable(tb))
+						{
+							// Assumes GetRawTermbases() has the same order and count as Termbases,
+							// since the same index is used for both.
+							_MultiSearch.AddSearchTermbase((Termbase)_Connector.GetRawTermbases()[i], _Source, _Target);
+							_SearchedTermbases.Add(tb);
+						}
 						break;
 					}
 				}
@@ -267,35 +292,48 @@
 				int i2 = 0;
 				foreach (ITermbase term in _Connector.GetRawTermbases())
 				{
-					// Skips the termbase already added above; index -1 skips none.
+					// Skips the termbase already handled above; index -1 skips none.
 					if (i2++ != index)
 					{
-						if (TermbaseIsSearchEnabled(term))
+						ITermbaseInfo info = FindTermbaseInfo(term);
+						if (info != null && info.SearchEnabled && CheckReachable(info) && TryAddSearchTermbase(term))
 						{
-							try
-							{
-								_MultiSearch.AddSearchTermbase((Termbase)term, _Source, _Target);
-							}
-							catch
-							{
-								//catch in case the language set is incompatible with termbase or specified languages 
-								//do a backup search without language specified
-								try
-								{
-									// Retries without a target language. If that also fails, the
-									// termbase is left out silently.
-									_MultiSearch.AddSearchTermbase((Termbase)term, _Source, null);
-								}
-								catch
-								{ }
-							}
+							_SearchedTermbases.Add(info);
 						}
 					}
 				}
 			}
-			else //Lookup a specific termbase
+			else if (CheckReachable(termbaseInfo)) //Lookup a specific termbase
 			{
 				_MultiSearch.AddSearchTermbase((Termbase)termbaseInfo.Termbase, _Source, _Target);
+				_SearchedTermbases.Add(termbaseInfo);
+			}
+		}
+
+		/// <summary>
+		/// Returns false if the termbase accepts neither the language pair nor the source
+		/// language alone; it is then not part of the search.
+		/// </summary>
+		private bool TryAddSearchTermbase(ITermbase term)
+		{
+			try
+			{
+				_MultiSearch.AddSearchTermbase((Termbase)term, _Source, _Target);
+				return true;
+			}
+			catch
+			{
+				//catch in case the language set is incompatible with termbase or specified languages 
+				//do a backup search without target language specified
+				try
+				{
+					_MultiSearch.AddSearchTermbase((Termbase)term, _Source, null);
+					return true;
+				}
+				catch
+				{
+					return false;
+				}
 			}
 		}
 
@@ -330,16 +368,41 @@
 			return LookupPrevious().ToArray();
 		}
 
+		/// <summary>
+		/// Checks the connection of a termbase and keeps the list of unavailable termbases up to
+		/// date with the outcome.
+		/// </summary>
+		private bool CheckReachable(ITermbaseInfo termbase)
+		{
+			if (TermbaseUtilities.CheckTermbaseConnection(termbase, true))
+			{
+				_UnavailableTermbases.Remove(termbase);
+				return true;
+			}
+
+			if (!_UnavailableTermbases.Contains(termbase))
+			{
+				_UnavailableTermbases.Add(termbase);
+			}
+			return false;
+		}
+
 		private List<ITermHit> DoLookup()
 		{
 			List<ITermHit> results = new List<ITermHit>();
 
-			//Check for any termbases that are unavailable
-			foreach (ITermbaseInfo termbase in _Connector.Termbases)
-			{
-				// One unreachable termbase, even one not being searched, aborts the whole lookup
-				// with an empty list.
-				if (!TermbaseUtilities.CheckTermbaseConnection(termbase, true))
+			// Nothing to search because the termbases of this lookup were unreachable.
+			if (_SearchedTermbases.Count == 0 && _UnavailableTermbases.Count > 0)
+			{
+				return results;
+			}
+
+			//Check that the searched termbases are still available
+			foreach (ITermbaseInfo termbase in _SearchedTermbases)
+			{
+				// A termbase lost since the search was set up cannot be taken out of it without
+				// losing the paging state, so this page is empty.
+				if (!CheckReachable(termbase))
 				{
 					return results;
 				}
@@ -381,6 +444,13 @@
 		/// </summary>
 		public bool TermbaseIsSearchEnabled(ITermbase rawTermbase)
 		{
+			ITermbaseInfo info = FindTermbaseInfo(rawTermbase);
+			return info != null && info.SearchEnabled;
+		}
+
+		// Returns null if the connector has no matching termbase.
+		private ITermbaseInfo FindTermbaseInfo(ITermbase rawTermbase)
+		{
 			//Compare termbase paths to see if the termbases are equal
 			foreach (ITermbaseInfo tb in _Connector.Termbases)
 			{
@@ -388,12 +458,11 @@
 					tb.Name == rawTermbase.Name &&
 					EqualPaths(tb.Path, rawTermbase._Path))
 				{
-					//Returns whether the specified termbase will be included when searching for terms
-					return tb.SearchEnabled;
-				}
-			}
-
-			return false;
+					return tb;
+				}
+			}
+
+			return null;
 		}
 
 		bool EqualPaths(string path0, string path1)
